Decoding the length-prefixed format is lenient in ways that hide damaged data. If the gzip data ends before the declared length, the result is silently padded with zero bytes. If it yields more, the result is silently cut off. A negative prefix gives an overflow error. An empty input returns an empty array as if it were valid. A huge corrupt prefix allocates the whole declared size up front.

Every such mismatch should raise InvalidDataException. Stream input should be decoded without first copying it all into memory, and the input stream should stay open. There should also be a public DecompressToStream that mirrors CompressToStream.

Today DecompressBytes wraps the input in a MemoryStream and reads the prefix with a single `input.Read(size, 0, 4)`, ignoring how many bytes came back. It turns those bytes into an int with BitConverter, allocates `new byte[uncompressedSize]` and loops on the GZipStream until the array is full or a read returns 0. Its own summary says this plainly: if the data ends early, the rest of the array stays zero. The loop also stops as soon as `offset` reaches `uncompressedSize`, so anything the gzip data would still produce is never looked at.

That design trusts the prefix completely, and each way the prefix and the payload can disagree produces a quiet wrong answer rather than an error. Take a valid encoding of the five bytes "hello", whose prefix is 05 00 00 00 on a little-endian machine. Change the prefix to 08 00 00 00 and DecompressBytes returns eight bytes, "hello" followed by three zeros. DecompressFromBase64 then hands back a string with three NUL characters on the end. Change it to 03 00 00 00 and the result is "hel", with no sign that anything was lost.

The other edges are odd too. An empty byte array leaves `size` all zero, so `uncompressedSize` is 0. The loop condition `offset < uncompressedSize` is false at once, and the method returns an empty array without ever touching the gzip data. A prefix of FF FF FF FF reads as -1, and `new byte[-1]` throws OverflowException, which says nothing about the data being bad. A prefix like FF FF FF 7F asks for an int.MaxValue-sized array before a single compressed byte is read. That is the worst of these, because a few corrupt bytes decide the allocation.

DecompressStreamToText has a separate cost. Its summary admits it reads the whole input stream into memory first. It calls BinaryData.FromStream(...).ToArray() and only then passes the copy to DecompressBytes. So there are two buffers alive at once: the compressed copy and the decompressed array that the BinaryData stream wraps. Nothing about the format needs that. The prefix is four bytes at the front, and the gzip part can be read straight from the caller's stream.

There is also a gap in the surface. CompressToStream returns the encoded form as a stream, but the only stream-side reader returns text. Anyone holding binary data in a stream has to copy it to an array and call DecompressBytes themselves. A public DecompressToStream that takes a stream and returns the original bytes as a stream fills that hole, and it falls out naturally once decoding works on streams.

So the core of the work is one private decoder that reads a single length-prefixed payload from a Stream. DecompressBytes, DecompressStreamToText and the new DecompressToStream all use it. I split out reading the prefix as ReadDeclaredSize. It loops until four bytes arrive, because Stream.Read may return fewer than asked even when more are coming. It throws InvalidDataException if the stream ends first, or if the value is negative. Keeping BitConverter means the byte order stays the machine's, as it is today. The format is stored data, and I am not changing what CompressBytes writes or how the four bytes are interpreted.

DecompressPrefixed then opens a GZipStream with `leaveOpen: true`. The old DecompressBytes let the GZipStream close its own MemoryStream, which was harmless. Now the stream may belong to the caller, and closing it behind their back would be a change they did not ask for. It copies in chunks of a new CopyBufferSize constant into a MemoryStream, and before each write it checks that the chunk still fits in `uncompressedSize - result.Length`. If not, the gzip data holds more than declared and it throws. After the gzip data ends it compares `result.Length` with the declared size, so short data throws too. Both messages name the mismatch, so a caller seeing the exception knows which way the data disagreed.

The code itself suggests a simpler option: keep the pre-sized array and the fill loop, then read one more byte to detect excess and compare `offset` to detect shortfall. That fixes the padding and truncation. It still lets a corrupt prefix pick the allocation size before any data is seen. Growing a MemoryStream instead ties memory use to what the gzip data really yields. The initial capacity is `Math.Min(uncompressedSize, CopyBufferSize)`, so the common small payload gets one right-sized buffer. The cost is the final ToArray copy, which I accept for the safety.

With the new lines, the examples come out differently. The untouched "hello" encoding still returns the five bytes. With prefix 08 00 00 00 the loop writes five bytes, the gzip data ends, and 5 != 8 throws InvalidDataException. With 03 00 00 00 the first chunk of five bytes fails the `read > uncompressedSize - result.Length` check. The check would also fire on a later chunk if the stream returned the data in pieces, so it is not tied to how the reads split. An empty array now throws for a missing prefix instead of returning empty, and FF FF FF FF throws InvalidDataException instead of OverflowException.

A legitimately empty payload still works. CompressBytes on zero bytes writes the prefix 00 00 00 00 and a gzip header and trailer. The decoder reads no data, finds 0 equal to 0, and returns an empty array. MemoryStream with capacity 0 is fine.

DecompressStreamToText keeps its BinaryData-based tail and TextDecoder.ConvertStreamToString call. It now feeds BinaryData.FromBytes from DecompressPrefixed on the caller's stream rather than from a full copy. Like before, it reads from the stream's current position and does not close it. One subtlety I document on the private decoder: GZipStream buffers its input, so the caller's stream position afterwards may be past the end of the payload. The old code read to the end anyway, so nobody could have relied on a precise position.

DecompressToStream wraps the decoded bytes in a new MemoryStream at position 0, matching how CompressToStream hands back its stream, and the caller owns it. I put it right after CompressToStream so the pair reads together. The summary of DecompressBytes, the summary of DecompressStreamToText and the header comment all describe the old leniency or the in-memory copy, so each is rewritten to state the strict behaviour and the exception.

These are real behaviour changes a caller can notice. DecompressBytes, DecompressFromBase64 and DecompressStreamToText now throw InvalidDataException where they used to return padded, truncated or empty results, or threw OverflowException. The task says so outright. CompressBytes, the inflate helpers and the plain-gzip helpers are untouched.

Tests should pin the round trip for empty and non-empty text through both the Base64 and stream pairs. They should check that an enlarged prefix and a shrunk prefix each raise InvalidDataException, as should inputs of zero to three bytes and a prefix of FF FF FF FF. They should check that DecompressStreamToText and DecompressToStream leave the input stream readable afterwards. They should also confirm that a payload larger than CopyBufferSize decodes correctly, so the chunked path is exercised across more than one read.

@@ -1,7 +1,9 @@
 /*
  * Converts text and bytes to and from compressed forms. The main format, written by CompressBytes
  * and read by DecompressBytes, is a 4-byte length of the original data followed by a gzip stream,
- * and the Base64, stream and text helpers wrap that pair. Other helpers read plain gzip without
+ * and the Base64, stream and text helpers wrap that pair. Reading that format is strict: a missing
+ * or negative prefix, or gzip data that yields more or fewer bytes than the prefix declares, raises
+ * InvalidDataException rather than returning padded or cut-off data. Other helpers read plain gzip without
  * the prefix, whole gzip files via SharpZipLib, and zlib-wrapped deflate data through
  * InflaterInputStream.
  */
@@ -13,6 +15,8 @@
 {
     public static class TextCompressor
     {
+        private const int CopyBufferSize = 81920;
+
         public static string DecompressFromBase64(string base64)
         {
             byte[] inputBytes = Convert.FromBase64String(base64);
@@ -38,29 +42,25 @@
         }
 
         /// <summary>
-        /// Reads the prefix in the machine's byte order, allocates exactly that many bytes and
-        /// reads until they are filled or the gzip data ends; if the data ends early, the rest of
-        /// the array stays zero.
+        /// Reverses CompressToStream: decodes the length-prefixed format from the stream's current
+        /// position and returns the original bytes in a new MemoryStream at position 0. The input
+        /// stream is left open; the caller owns the returned stream.
+        /// </summary>
+        public static Stream DecompressToStream(Stream compressedStream)
+        {
+            return new MemoryStream(DecompressPrefixed(compressedStream));
+        }
+
+        /// <summary>
+        /// Reads the prefix in the machine's byte order and returns exactly that many bytes of
+        /// decompressed data. Throws InvalidDataException when the prefix is missing or negative,
+        /// or when the gzip data yields fewer or more bytes than the prefix declares.
         /// </summary>
         public static byte[] DecompressBytes(byte[] bytes)
         {
-            // the first 4 bytes hold the uncompressed size
             using (var input = new MemoryStream(bytes))
             {
-                // decompress actual data
-                var size = new byte[4];
-                input.Read(size, 0, 4);
-                var uncompressedSize = BitConverter.ToInt32(size, 0);
-
-                using (var gzipStream = new GZipStream(input, CompressionMode.Decompress))
-                {
-                    var result = new byte[uncompressedSize];
-                    int offset = 0;
-                    int read;
-                    while (offset < uncompressedSize && (read = gzipStream.Read(result, offset, uncompressedSize - offset)) > 0)
-                        offset += read;
-                    return result;
-                }
+                return DecompressPrefixed(input);
             }
         }
 
@@ -96,14 +96,13 @@
         }
 
         /// <summary>
-        /// Expects the length-prefixed format, not plain gzip, and reads the whole input stream
-        /// into memory first.
+        /// Expects the length-prefixed format, not plain gzip. Decodes straight from the stream's
+        /// current position without copying the compressed input into memory first, leaves the
+        /// stream open, and throws InvalidDataException on the same mismatches as DecompressBytes.
         /// </summary>
         public static string DecompressStreamToText(Stream compressedStream)
         {
-            var compressedBytes = System.BinaryData.FromStream(compressedStream).ToArray();
-
-            var binaryData = System.BinaryData.FromBytes(DecompressBytes(compressedBytes));
+            var binaryData = System.BinaryData.FromBytes(DecompressPrefixed(compressedStream));
 
             using (Stream stream = binaryData.ToStream())
             {
@@ -165,5 +164,57 @@
             }
             return System.Text.Encoding.UTF8.GetString(decompressedBytes);
         }
+
+        /// <summary>
+        /// Reads one length-prefixed payload from the stream's current position. The stream is left
+        /// open; the gzip decoder buffers its input, so the position afterwards may lie past the end
+        /// of the payload. Output grows as data arrives instead of trusting the prefix for the
+        /// allocation, and any mismatch with the prefix raises InvalidDataException.
+        /// </summary>
+        private static byte[] DecompressPrefixed(Stream input)
+        {
+            var uncompressedSize = ReadDeclaredSize(input);
+
+            using (var gzipStream = new GZipStream(input, CompressionMode.Decompress, leaveOpen: true))
+            using (var result = new MemoryStream(Math.Min(uncompressedSize, CopyBufferSize)))
+            {
+                var buffer = new byte[CopyBufferSize];
+                int read;
+                while ((read = gzipStream.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    if (read > uncompressedSize - result.Length)
+                        throw new InvalidDataException(
+                            "The compressed data holds more than the " + uncompressedSize + " bytes declared by its length prefix.");
+                    result.Write(buffer, 0, read);
+                }
+
+                if (result.Length != uncompressedSize)
+                    throw new InvalidDataException(
+                        "The compressed data holds " + result.Length + " bytes but its length prefix declares " + uncompressedSize + ".");
+
+                return result.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Reads the 4-byte length prefix in the machine's byte order, looping over short reads.
+        /// </summary>
+        private static int ReadDeclaredSize(Stream input)
+        {
+            var size = new byte[4];
+            int offset = 0;
+            int read;
+            while (offset < size.Length && (read = input.Read(size, offset, size.Length - offset)) > 0)
+                offset += read;
+
+            if (offset < size.Length)
+                throw new InvalidDataException("The compressed data is too short to hold its 4-byte length prefix.");
+
+            var uncompressedSize = BitConverter.ToInt32(size, 0);
+            if (uncompressedSize < 0)
+                throw new InvalidDataException("The length prefix of the compressed data is negative.");
+
+            return uncompressedSize;
+        }
     }
 }
